The fake host behind the handler tests does not capture every response byte. When a handler writes or transmits a file instead of text, System.Web hands that part of the response to the worker as a file, and the worker drops it, so the captured body comes back empty or partial. The captured text is also always decoded as UTF-8, whatever charset the response declares, so a handler that uses another encoding reads as garbage. The captured body should match what a client would receive, and tests should also be able to check the exact bytes.

The worker request collects the response in a MemoryStream called body. The only place that writes to it is SendResponseFromMemory. Both SendResponseFromFile overloads, the one taking a filename and the one taking a handle, have empty bodies. The doc comment above them says so outright: only memory sends are kept, and file-based sends are discarded. ResponseText then turns whatever body holds into a string with Encoding.UTF8.GetString.

There are two separate ways the result can differ from what a client would get. The first is files. When a handler calls Response.WriteFile with a filename, or Response.TransmitFile, System.Web probably keeps a file element in its buffer rather than copying the bytes. When the buffer is flushed, that element goes to the worker through SendResponseFromFile. I expect the transmit path to fall back to the same method when the worker does not override anything more specific, though that still has to be checked. Either way the bytes land in an empty method and vanish. Run flushes before reading and then returns ResponseText, so the test gets a body with the file part missing. Nothing signals that anything was lost.

The second is the charset. HttpResponse encodes the characters a handler writes with Context.Response.ContentEncoding. If the handler never sets it, the value comes from the globalization settings, which default to UTF-8. That is why the hard-coded UTF8 decode works for the current tests. If a handler sets ContentEncoding to something else, the bytes in body follow that encoding. ResponseText still decodes them as UTF-8 and returns something no client would see.

Here is a concrete case. A handler sets Response.ContentEncoding to Encoding.Unicode and writes "ok". The bytes sent from memory are 6F 00 6B 00. Today ResponseText decodes them as UTF-8 and returns "o", a NUL, "k", and another NUL. With the fix it decodes with the response's own encoding and returns "ok". The second case is a handler that calls Response.WriteFile on a five-byte file containing "hello". Today the file element reaches SendResponseFromFile, is dropped, and Run returns "". With the fix the five bytes are copied into body and Run returns "hello".

For the filename overload I open the file read-only with FileShare.ReadWrite. The handler, or whoever produced the file, may still hold it open, and a read by the test host should not fail because of another reader or writer. After opening, I seek to the offset and copy exactly length bytes into body.

The handle overload is trickier because the handle is not mine. System.Web got it from code that called Response.WriteFile with an IntPtr, and that code owns and closes it. So I wrap it in a SafeFileHandle with ownsHandle set to false and build a read-only FileStream on top. Disposing that stream then leaves the handle open. This needs Microsoft.Win32.SafeHandles, which the file does not import yet, so one using directive comes along. Handles in tests come from test code, so the plain synchronous FileStream constructor should be fine. If a handle were opened for asynchronous I/O, that combination would probably need another look.

Both overloads share one copy routine. It seeks to offset, works out how many bytes remain, and reads in chunks of 81920 bytes, each capped at the remaining count, writing each chunk to body. A negative length is read as "up to the end of the file". I doubt System.Web sends one down this path, but a negative count in a loop guard would otherwise copy nothing, which would quietly reproduce the current bug. If the file is shorter than the requested region, Read returns 0 and the loop stops instead of spinning. The test then sees a truncated body, which is the observable truth, rather than a hang.

I considered an alternative: reading files eagerly with File.ReadAllBytes and slicing. That loads the whole file even when only a region is sent, and it does not work for the handle overload at all. The chunked copy handles both overloads the same way and respects offset and length exactly. I also considered changing the tests to pass readIntoMemory so the file path is never taken. That only avoids the host's gap instead of closing it, and it would not test the path real handlers use.

For decoding, ResponseText uses Context.Response.ContentEncoding.GetString. This is the same encoding object the response writer already used to produce the bytes, so reading it afterwards does not depend on anything new in the test setup. Reading the getter after the response has been flushed is safe; only setting it after headers are sent is restricted. Context is always assigned in the constructor, so ResponseText cannot reach a null context.

Once file bytes are captured, text is no longer the only sensible view of the body. A file might be an image or any other binary content, and decoding it as text loses information. So I also expose the raw body bytes as a ResponseBytes property next to ResponseText. A test that checks a file response can then compare bytes exactly. This is purely additive: ResponseText keeps its name and type, and every caller that reads it or the string from Run gets the same value as before as long as the response stays UTF-8, which is the case for all current tests.

Several comments become false and have to change. The body field says it collects bytes sent from memory, and it now collects file sends too. The comment in Run says flushing pushes output through SendResponseFromMemory, and that now also goes through the file overloads. The summary above SendResponseFromFile says file sends are discarded, and it now has to describe the copy. The rest of the worker, the request-side overrides and ConfigSectionSwap are untouched, since none of them affect how the response body is captured.

One behavioural detail stays the same. Multiple flushes on one request still append to the same body, so a Run after earlier writes returns everything sent so far, as it does now. The copy writes into the same stream in the order System.Web calls the overrides, so text written before a file and text written after it keep their order around the file bytes.

A test should pin down both halves. One handler writes some text, then a file, then more text, and the returned body should be the three parts in order. Another handler calls WriteFile with an offset and size, and only that region should appear. A third handler sets a non-UTF-8 ContentEncoding before writing, and ResponseText should still read back the written string. The new byte view should equal the file's exact contents for a binary file.

@@ -15,6 +15,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
+using Microsoft.Win32.SafeHandles;
 using ActivityTrackingLog.Configuration;
 using Xunit;
 
@@ -32,7 +33,7 @@
         /// </summary>
         readonly string verb, path, query, userAgent, remoteAddress;
         /// <summary>
-        /// Collects every response byte System.Web sends from memory.
+        /// Collects every response byte System.Web sends, whether from memory or from a file.
         /// </summary>
         readonly MemoryStream body = new MemoryStream();
 
@@ -49,7 +50,16 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
-        public string ResponseText { get { return Encoding.UTF8.GetString(body.ToArray()); } }
+        /// <summary>
+        /// The body as a client would read it: decoded with the charset the response declares,
+        /// which is the one the response's writer used to encode the handler's text.
+        /// </summary>
+        public string ResponseText { get { return Context.Response.ContentEncoding.GetString(body.ToArray()); } }
+
+        /// <summary>
+        /// The body exactly as sent, for responses that are not text, such as transmitted files.
+        /// </summary>
+        public byte[] ResponseBytes { get { return body.ToArray(); } }
 
         public TestRequest(string verb, string path, string query = "", string userAgent = null,
             string remoteAddress = "127.0.0.1", string user = null, HttpSessionStateContainer session = null)
@@ -93,8 +103,9 @@
                 // at the end of the catch and fail the test.
                 System.Threading.Thread.ResetAbort();
             }
-            // Flushing pushes buffered output through SendResponseFromMemory into body before it
-            // is read.
+            // Flushing pushes buffered output, whether written as text or as a file, through the
+            // SendResponseFromMemory and SendResponseFromFile overrides into body before it is
+            // read.
             Context.Response.Flush();
             return ResponseText;
         }
@@ -124,11 +135,44 @@
         public override void SendKnownResponseHeader(int index, string value) { }
         public override void SendUnknownResponseHeader(string name, string value) { }
         /// <summary>
-        /// Only memory sends are kept; file-based sends are discarded.
+        /// Memory sends are kept as they are; file-based sends copy the given region of the file
+        /// into body, so a handler that writes or transmits a file reads as a client would see it.
         /// </summary>
         public override void SendResponseFromMemory(byte[] data, int length) { body.Write(data, 0, length); }
-        public override void SendResponseFromFile(string filename, long offset, long length) { }
-        public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            // Opened read-only and shared, since the handler may still hold the file open.
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                CopyFileRegion(file, offset, length);
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle stays owned by whoever passed it to the response, so it is not closed here.
+            using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                CopyFileRegion(file, offset, length);
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset into body; a negative length means up to the end
+        /// of the file. A file shorter than the region ends the copy early instead of failing.
+        /// </summary>
+        void CopyFileRegion(FileStream file, long offset, long length)
+        {
+            file.Seek(offset, SeekOrigin.Begin);
+            long remaining = length < 0 ? file.Length - offset : length;
+            var buffer = new byte[81920];
+            while (remaining > 0)
+            {
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    break;
+                body.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { }
     }
